A group node on the canvas can show an outdated picture. When a group is resized, starts or stops being followed, gains or loses its group node, or its element changes status while the status colour is shown, the old drawing stays until something else happens to force a redraw. The drawn group should always match its current size and tag, while a plain move still costs no redraw. A group set to show status but having no element should get the normal group fill instead of failing. Existing derived styles must keep working, and colours and proportions stay as they are.

The symptom comes from how UpdateVisual decides whether to redraw. It compares the cache stored by the last Render with one built from the node now, and only when they differ does it clear the container and call Render. Whatever the cache leaves out can change without any effect on the screen. So the first question is what the drawing reads, and whether the cache records all of it.

It does not. The cache holds four values: the enabled status, the show-status flag, the opacity and the rerender flag. The drawing methods read more than that. DrawNodeBase takes the width and height from node.Layout, GetBaseBrush takes ItsElement.ElementStatus, DrawFollowMe takes FollowElement, and Render itself draws nothing at all unless ItsGroupNode is set. None of these four inputs takes part in the comparison.

Size is the clearest case. The present comment says the existing drawing is kept and only moved or resized, but the rectangles are recorded with fixed numbers when the drawing context is open. SetCanvasArrangeRect gives the container a new place and extent; it does not record the rounded rectangle again. A resize therefore leaves the old outline inside the new bounds, and that comment has to be corrected along with the behaviour.

Take an enabled group of 100 by 50 with opacity 1.0, status hidden and no rerender request, resized to 160 by 80. Under the present lines both caches hold true, false, 1.0 and false, so they are equal and the base rectangle stays 100 by 50. Under the new ones the recorded width is 100 and the current one 160, the caches differ, and the base is drawn as 160 by 80. If the group is also followed, the frame becomes a rectangle at (-5, -5) measuring 170 by 90.

The second example is a status change. With ShowElementStatus on, the element goes from one status to another while everything else holds. Today the show flag is true before and after, so the caches match and the LED colour stays at the old status unless the tag also asks for a rerender. Once the status itself is recorded, the two values differ and GetBaseBrush runs again with the new one.

One way out would be to leave the comparison alone and rely on ReRenderElement being set by whoever changes the tag. That mechanism exists and keeps its meaning, but it makes every caller responsible for knowing what this style draws, and a resize made on the canvas probably touches no tag at all. Dropping the comparison and redrawing on every update would also be correct, but it throws away the cheap path for moves, which is the reason for the cache. Recording the missing inputs keeps that path and puts the knowledge where the drawing is.

The compatibility point is the RenderDataCache constructor. The struct is protected and CreateRenderDataCache is virtual, so a derived style may build a cache with the four-argument constructor. I keep that constructor and add a fuller one that chains to it. A cache made the short way leaves the additional values at their defaults on both sides of the comparison, so such a style gets the same decisions as before. Render and the three Draw methods keep their signatures for the same reason.

I do not know the type of ElementStatus from these lines, though it is probably an enumeration. Storing it as object and comparing with object.Equals works for a boxed enumeration and for a reference type with value equality, and it tolerates null. Spelling out a guessed type would gain nothing and could be wrong.

Recording the status brings up a case that needs care. GetBaseBrush dereferences ItsElement whenever ShowElementStatus is set, so a tag without an element fails there. With the status in the comparison, losing the element while the status is shown would newly trigger a redraw and run straight into that failure. A shared check, ShowsStatusFill, therefore requires the element as well, and both the brush choice and the cache use it. Such a group gets the ordinary group brush. The shading condition still looks at ShowElementStatus alone, so that group stays unshaded.

The other shared check is HasDrawing, which replaces the inline test on ItsGroupNode in Render. The cache uses it too, and when there is nothing to draw it records neither a status nor a follow-me frame. A status change on a group without a group node therefore does not cause a redraw of an empty visual. When the group node appears or disappears, the recorded flag flips and the picture is rebuilt or emptied.

I also want every layer to take its extent from one place, because size is now something the cache promises to track. GetLayerRect returns the node area grown by a margin: 0 for the base, 1 for the shading and 5 for the frame. The shading margin is half the border thickness, so its corner radius remains 3 + 1 = 4, and the frame keeps its 8-unit pen and radius of 8. For a 100 by 50 node the shading rectangle is still (-1, -1, 102, 52), so nothing changes in appearance.

Width and height are compared exactly, while opacity keeps its 0.001 tolerance. A resize is a deliberate change, and the border should land on the new bounds however small the step is. The price is that dragging a resize handle redraws at each step, which means at most three rounded rectangles and seems acceptable. Position is deliberately not recorded, since the layers are drawn relative to the node's own corner and the arrange call handles moves.

There is also an ordering question if a status is changed from another thread, which I cannot rule out. The cache is built before the drawing reads the tag, so if the status changes in between, the stored value is older than the picture. The next update then sees a difference and draws once more than needed. That is the harmless direction; the picture does not get stuck behind the cache.

A test should create a visual, change one input and update it, then check the drawing's bounds or brush. The cases worth pinning are a resize from 100 by 50 to 160 by 80, FollowElement switched on and off, a status change with the status shown and with it hidden, the group node going away, and the element becoming null while status is shown. A pure move should keep the same child visual in the container. The program creates this style with a plain new GroupNodeStyle() as a base node style, and that call needs no change.

@@ -14,6 +14,12 @@
 {
     /// <summary>
     /// Renders group nodes.
+    /// <para>
+    /// A group is drawn in up to three layers: the base fill with its border, the shading of a
+    /// disabled group and the follow-me frame. Every value these layers read from the tag or from
+    /// the node layout is recorded in the <see cref="RenderDataCache" />, so that a change to any of
+    /// them leads to a new drawing. A layer that reads a further value has to record it there, too.
+    /// </para>
     /// </summary>
     public class GroupNodeStyle : SimpleAbstractNodeStyle<CanvasContainer>, IDefaultNodeStyle
     {
@@ -63,7 +69,8 @@
         /// <para>
         /// This implementation checks <see cref="M:yWorks.Support.Windows.UIElementExtensions.GetRenderDataCache``1(System.Windows.Media.Visual)" />
         /// for a possible <see cref="T:BELROBEX.EvveLia.GroupNodeStyle.RenderDataCache" /> object. If both objects
-        /// are unequal, the visual is updated.
+        /// are unequal, the drawing is rebuilt from the current tag and layout. Equal objects mean that
+        /// the existing drawing still shows the node correctly and only has to be moved.
         /// </para>
         /// </summary>
         /// <param name="node">The node for which to update the visual.</param>
@@ -79,20 +86,20 @@
             CanvasContainer oldVisual)
         {
             // The cache stored by the last Render; comparing it with one built from the node's
-            // current tag decides whether the drawing must be rebuilt.
+            // current tag and layout decides whether the drawing must be rebuilt.
             var oldCache = oldVisual.GetRenderDataCache<RenderDataCache>();
             var currentCache = CreateRenderDataCache(renderContext, node);
 
-            // Rebuild only when status, opacity or the rerender flag changed; otherwise the
-            // existing drawing is kept and only moved or resized.
+            // Rebuild when anything the layers show has changed, including the node size: the
+            // rectangles are recorded with fixed extents and do not grow with the container.
             if (!currentCache.Equals(oldCache))
             {
                 oldVisual.Children.Clear();
                 Render(renderContext, node, oldVisual, currentCache);
             }
 
-            // Runs on every update, even without a redraw, so the visual follows node moves and
-            // resizes.
+            // Runs on every update, even without a redraw. The layers are drawn relative to the
+            // node's upper left corner, so this alone is enough when the node was only moved.
             oldVisual.SetCanvasArrangeRect(node.Layout.ToRectD().ToRect());
             return oldVisual;
         }
@@ -150,6 +157,22 @@
         /// Base node border thickness (2).
         /// </summary>
         public const double NodeBorderThickness = 2;
+
+        /// <summary>
+        /// Distance by which the disabled shading exceeds the node on each side (1), so that it
+        /// covers the outer half of the border.
+        /// </summary>
+        private const double DisabledOverlayMargin = NodeBorderThickness / 2;
+
+        /// <summary>
+        /// Distance between the node and the centre line of the follow-me frame (5).
+        /// </summary>
+        private const double FollowMeMargin = 5;
+
+        /// <summary>
+        /// Thickness of the follow-me frame (8).
+        /// </summary>
+        private const double FollowMeThickness = 8;
 
         /// <summary>
         /// Creates a render data cache for rendering.
@@ -166,7 +189,25 @@
             var showElement = nodeTag != null && nodeTag.ShowElementStatus;
             var opacity = nodeTag?.Opacity ?? 1.0;
             var rerender = nodeTag != null && nodeTag.ReRenderElement;
-            var cache = new RenderDataCache(groupEnabled, showElement, opacity, rerender);
+
+            // Without a drawing there is neither a status colour nor a frame to keep up to date, so
+            // changes to these values are not recorded and cause no redraw.
+            var hasDrawing = HasDrawing(nodeTag);
+            var elementStatus = hasDrawing && ShowsStatusFill(nodeTag)
+                ? (object) nodeTag.ItsElement.ElementStatus
+                : null;
+            var followElement = hasDrawing && nodeTag.FollowElement;
+
+            var cache = new RenderDataCache(
+                groupEnabled,
+                showElement,
+                opacity,
+                rerender,
+                node.Layout.Width,
+                node.Layout.Height,
+                hasDrawing,
+                elementStatus,
+                followElement);
             return cache;
         }
 
@@ -185,7 +226,7 @@
             var groupNodeTag = node.Tag as GroupNodeTag;
             // Without a group node, an empty visual is still added so the container always holds
             // exactly one child.
-            if (groupNodeTag?.ItsGroupNode != null)
+            if (HasDrawing(groupNodeTag))
                 using (var context = visual.RenderOpen())
                 {
                     // The order sets the layering: base fill first, then the disabled shading over
@@ -198,11 +239,46 @@
             container.Children.Add(visual);
         }
 
+        /// <summary>
+        /// Tells whether anything is drawn for the given tag.
+        /// </summary>
+        /// <param name="groupNodeTag">The tag of the node, may be null.</param>
+        /// <returns>True if the tag refers to a group node.</returns>
+        private static bool HasDrawing(GroupNodeTag groupNodeTag)
+        {
+            return groupNodeTag?.ItsGroupNode != null;
+        }
+
+        /// <summary>
+        /// Tells whether the base is filled with the colour of the element status.
+        /// </summary>
+        /// <param name="groupNodeTag">The tag of the node, may be null.</param>
+        /// <returns>True if the status is to be shown and there is an element to take it from.</returns>
+        private static bool ShowsStatusFill(GroupNodeTag groupNodeTag)
+        {
+            return groupNodeTag != null && groupNodeTag.ShowElementStatus && groupNodeTag.ItsElement != null;
+        }
+
+        /// <summary>
+        /// Returns the area of a layer relative to the upper left corner of the node.
+        /// </summary>
+        /// <param name="node">The node to render.</param>
+        /// <param name="margin">The distance by which the layer exceeds the node on each side.</param>
+        /// <returns>The node area, grown by the margin.</returns>
+        private static Rect GetLayerRect(INode node, double margin)
+        {
+            return new Rect(
+                -margin,
+                -margin,
+                node.Layout.Width + 2 * margin,
+                node.Layout.Height + 2 * margin);
+        }
+
         private Brush GetBaseBrush(GroupNodeTag groupNodeTag)
         {
             // With element status shown, the fill comes from the LED converter for the element's
-            // status; otherwise the fixed group brush is used.
-            var brush = ((groupNodeTag != null && groupNodeTag.ShowElementStatus)
+            // status; otherwise, or when there is no element, the fixed group brush is used.
+            var brush = (ShowsStatusFill(groupNodeTag)
                 ? ConverterExtensions.Convert<Brush>(ledConverter, groupNodeTag.ItsElement.ElementStatus, null, null)
                 : groupBrush)
                 .Clone();
@@ -210,6 +286,10 @@
             return brush;
         }
 
+        /// <summary>
+        /// Draws the base fill and the border.
+        /// Depends on the node size, the opacity and the element status, if that is shown.
+        /// </summary>
         protected virtual void DrawNodeBase(DrawingContext context, INode node, GroupNodeTag groupNodeTag)
         {
             if (groupNodeTag == null) return;
@@ -218,11 +298,15 @@
             context.DrawRoundedRectangle(
                 brush,
                 pen,
-                new Rect(0, 0, node.Layout.Width, node.Layout.Height),
+                GetLayerRect(node, 0),
                 BaseRadius,
                 BaseRadius);
         }
 
+        /// <summary>
+        /// Draws the shading of a disabled group.
+        /// Depends on the node size, the opacity, the enabled status and the show status flag.
+        /// </summary>
         protected virtual void DrawDisabledOverlay(DrawingContext context, INode node, GroupNodeTag groupNodeTag)
         {
             // The shading is drawn only for a disabled group whose element status is hidden; with
@@ -230,23 +314,33 @@
             if (groupNodeTag == null || groupNodeTag.ShowElementStatus || groupNodeTag.NodeEnabledStatus) return;
             var brush = MyBrushes.DisabledNodeBrush().Clone();
             brush.Opacity = groupNodeTag.Opacity;
-            // Grown by 1 unit per side and the corner radius by half the border thickness, so the
-            // shading covers the 2-unit outer border: radius 3 + 1 = 4.
-            context.DrawRoundedRectangle(brush, null,
-                new Rect(-1, -1, node.Layout.Width + 2, node.Layout.Height + 2),
-                BaseRadius + NodeBorderThickness / 2, BaseRadius + NodeBorderThickness / 2);
-        }
-
+            // Area and corner radius both grow by half the border thickness, so the shading covers
+            // the whole border: radius 3 + 1 = 4.
+            context.DrawRoundedRectangle(
+                brush,
+                null,
+                GetLayerRect(node, DisabledOverlayMargin),
+                BaseRadius + DisabledOverlayMargin,
+                BaseRadius + DisabledOverlayMargin);
+        }
+
+        /// <summary>
+        /// Draws the frame around a followed group.
+        /// Depends on the node size and the follow flag.
+        /// </summary>
         protected virtual void DrawFollowMe(DrawingContext context, INode node, GroupNodeTag groupNodeTag)
         {
             if (groupNodeTag == null) return;
             if (!groupNodeTag.FollowElement) return;
-            var pen = new Pen(MyBrushes.FollowMeEdgeBrush(), 8);
+            var pen = new Pen(MyBrushes.FollowMeEdgeBrush(), FollowMeThickness);
             // Centred 5 units outside the node with an 8-unit pen, the frame spans from 1 to 9
             // units outside the node edge.
-            context.DrawRoundedRectangle(null, pen,
-                new Rect(-5, -5, node.Layout.Width + 10, node.Layout.Height + 10), BaseRadius + 5,
-                BaseRadius + 5);
+            context.DrawRoundedRectangle(
+                null,
+                pen,
+                GetLayerRect(node, FollowMeMargin),
+                BaseRadius + FollowMeMargin,
+                BaseRadius + FollowMeMargin);
         }
 
         /// <summary>
@@ -263,20 +357,66 @@
                 ReRenderNode = reRender;
             }
 
+            /// <summary>
+            /// Creates a cache that records everything the layers of a group node show.
+            /// A cache created without the additional values leaves them at their defaults, so they
+            /// never make two such caches differ.
+            /// </summary>
+            public RenderDataCache(bool groupEnableStatus, bool showElementStatus, double opacity, bool reRender,
+                double width, double height, bool hasDrawing, object elementStatus, bool followElement) :
+                this(groupEnableStatus, showElementStatus, opacity, reRender)
+            {
+                Width = width;
+                Height = height;
+                HasDrawing = hasDrawing;
+                ElementStatus = elementStatus;
+                FollowElement = followElement;
+            }
+
             public bool GroupEnabledStatus { get; private set; }
             public bool ShowElementStatus { get; private set; }
             public double Opacity { get; private set; }
             public bool ReRenderNode { get; set; }
 
+            /// <summary>
+            /// Node width the layers are drawn with.
+            /// </summary>
+            public double Width { get; private set; }
+
+            /// <summary>
+            /// Node height the layers are drawn with.
+            /// </summary>
+            public double Height { get; private set; }
+
+            /// <summary>
+            /// False if the visual is left empty.
+            /// </summary>
+            public bool HasDrawing { get; private set; }
+
+            /// <summary>
+            /// The status that determines the base fill, or null if the group brush is used.
+            /// </summary>
+            public object ElementStatus { get; private set; }
+
+            /// <summary>
+            /// True if the follow-me frame is drawn.
+            /// </summary>
+            public bool FollowElement { get; private set; }
+
 
             public bool Equals(RenderDataCache other)
             {
                 // Opacity counts as equal within 0.001, so tiny float changes do not cause a
-                // redraw.
+                // redraw. The size is compared exactly, so the border always meets the node bounds.
                 return other.GroupEnabledStatus.Equals(GroupEnabledStatus) &&
                        other.ShowElementStatus.Equals(ShowElementStatus) &&
                        Math.Abs(other.Opacity - Opacity) < 0.001 &&
-                       other.ReRenderNode.Equals(ReRenderNode);
+                       other.ReRenderNode.Equals(ReRenderNode) &&
+                       other.Width.Equals(Width) &&
+                       other.Height.Equals(Height) &&
+                       other.HasDrawing.Equals(HasDrawing) &&
+                       object.Equals(other.ElementStatus, ElementStatus) &&
+                       other.FollowElement.Equals(FollowElement);
             }
 
             public override bool Equals(object obj)
